Saving or verifying the hash of a data file reads the whole file in one blocking call, and the caller learns nothing until it ends. With a long recording the user cannot tell a slow check from a hang. Callers should be able, optionally, to be told the percentage hashed so far, for both saving and verifying, starting at 0 and ending at 100 once hashing is complete. Calls that do not ask for this must keep working as they do, with the same hash values. If verification is cut short while hashing, the data file must not stay open.

Both public methods do their heavy work in a single statement. VerifyHashCode opens the data file and hands the stream to ComputeHash, and SaveHashCodeFile does the same with its own stream. ComputeHash reads to the end of the file before it returns, so its duration grows with the size of the recording, and nothing comes back to the caller in between. The acquisition nodes call SaveHashCodeFile on a path they name longDataFilename, and the replay node calls VerifyHashCode before going on, so large inputs are probably normal here.

What a caller needs is a number to put on a progress bar or in a label. The simplest shape for that is an optional Action<int> parameter at the end of both methods, defaulting to null. Every present call passes one argument and ignores or tests the bool, so those calls still compile unchanged and mean the same. I prefer a percentage to a pair of byte counts because a control can show it directly, and because it gives a natural rule for when a new report is worth making.

ComputeHash has no hook for progress, so the hashing has to be fed piece by piece. The SHA256 object already supports that through TransformBlock and TransformFinalBlock, and the resulting digest is the same as for a single pass over the same bytes. That matters because hash files already on disk must still verify. An alternative is to wrap the stream in one that counts reads and keep ComputeHash, but that means a whole Stream subclass for a small need. A single private helper shared by both methods is shorter, and it keeps saving and verifying on identical arithmetic.

When no callback is given, the helper simply calls ComputeHash as today. That leaves the existing callers on exactly the path they use now, and it avoids allocating a block buffer for nobody's benefit. The piecewise loop only runs for callers who ask for it.

For the loop I take blocks of 1 MiB. Take a file of 2,621,440 bytes, which is two and a half blocks. Under the present lines the caller gets a single return at the end. With a callback, the first block brings the count to 1,048,576 and reports 40, the second brings it to 2,097,152 and reports 80, and the last half block reaches the full length. The caller therefore sees 0, 40, 80, 100. For a file of exactly 1 GiB there are 1024 blocks, but the callback only fires when the whole percentage rises, so it is called 101 times and not once per block. The multiplication by 100 is done in long, so big files do not overflow it.

The value 100 needs some care. If the loop reported it when the last bytes were read, the caller would hear it before the digest was finalised. I hold it back in the loop and send it once, after TransformFinalBlock. This also settles the empty file: the first read returns 0, the loop body and its division by the length never run, and the caller gets 0 followed by 100. The digest is then that of empty input, just as ComputeHash gives.

100 means that hashing is done, not that the operation succeeded. In SaveHashCodeFile the text file is only opened after the hash is computed, and in VerifyHashCode the comparison comes afterwards, so either can still return false after reporting 100. The return value remains the answer, and the parameter documentation should say so.

Running a caller's code in the middle of hashing adds a new way for it to be interrupted. In VerifyHashCode the data file is closed only on the line after ComputeHash, and the catch blocks there return without closing it. A read error already leaves the stream open until it is collected, and since it is opened with FileShare.None, that can block the next attempt to open the file. A throwing callback would make this likelier. A finally block after the catches closes the stream on every route, and closing it a second time after a normal run is harmless.

The callback runs on the thread that called the method, because nothing here starts another one. A form that calls from its UI thread has to repaint its own control inside the callback, or do the call from a worker and marshal the number back. I do not want this class to pump messages or choose a thread, so that stays with the caller, and I state it in the documentation.

A test should save a file of a few blocks with a callback and verify it without one, then do the reverse, which pins down that both paths give the same digest. It should check that the reported numbers start at 0, rise strictly and end at 100, and that an empty file gives only 0 and 100. One more case should pass VerifyHashCode a callback that throws an InvalidOperationException, expect that exception to reach the caller, and then open the data file exclusively to show that it has been released.

@@ -23,8 +23,11 @@
         /// Verify hash code. Save code function must be called first.
         /// </summary>
         /// <param name="filename">Filename without extension.</param>
+        /// <param name="percentDone">Optional. Called on the calling thread with the percentage of
+        /// the data file hashed so far, from 0 to 100. 100 only means that hashing is finished; the
+        /// return value tells whether the hash matched.</param>
         /// <returns>Was the verification successful.</returns>
-        public static bool VerifyHashCode(string filename)
+        public static bool VerifyHashCode(string filename, Action<int> percentDone = null)
         {
             // Starts true and is only set false by a byte mismatch; every exception path returns
             // false before it is read.
@@ -83,7 +86,7 @@
             {
                 // new hash value
                 dataFile = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.None);
-                newHash = sha256CryptProvider.ComputeHash(dataFile);
+                newHash = ComputeHashWithProgress(sha256CryptProvider, dataFile, percentDone);
                 dataFile.Close();
             }
             catch (FileNotFoundException ex)
@@ -100,6 +103,15 @@
             {
                 MessageBox.Show("Verify hash code problem: " + ex.Message);
                 return false;
+            }
+            finally
+            {
+                // A failed read or a throwing percentDone would otherwise leave the data file open
+                // and, because of FileShare.None, locked.
+                if (dataFile != null)
+                {
+                    dataFile.Close();
+                }
             }
 
             #region compare hash
@@ -139,11 +151,51 @@
         }
 
 
+        // Number of bytes hashed between two looks at the progress.
+        private const int HashBlockSize = 1024 * 1024;
+
+        /// <summary>
+        /// Hashes an open file from its start and calls percentDone, if there is one, each time the
+        /// whole percentage has risen. The hash is the same with and without percentDone.
+        /// </summary>
+        private static byte[] ComputeHashWithProgress(SHA256 sha256CryptProvider, FileStream file, Action<int> percentDone)
+        {
+            if (percentDone == null)
+            {
+                return sha256CryptProvider.ComputeHash(file);
+            }
+
+            byte[] block = new byte[HashBlockSize];
+            long hashedLength = 0;
+            int lastPercent = 0;
+            int readCount;
+
+            percentDone(0);
+            while ((readCount = file.Read(block, 0, block.Length)) > 0)
+            {
+                sha256CryptProvider.TransformBlock(block, 0, readCount, block, 0);
+                hashedLength += readCount;
+
+                // 100 is held back until the hash is really finished.
+                int percent = (int)(hashedLength * 100 / file.Length);
+                if (percent > lastPercent && percent < 100)
+                {
+                    lastPercent = percent;
+                    percentDone(percent);
+                }
+            }
+            sha256CryptProvider.TransformFinalBlock(block, 0, 0);
+            percentDone(100);
+
+            return sha256CryptProvider.Hash;
+        }
+
         /// <summary>
         /// Hashes the file at the given path, overwrites the side file with the byte values, and
-        /// returns true if no exception occurred.
+        /// returns true if no exception occurred. The optional percentDone is called as in
+        /// VerifyHashCode; its 100 comes before the side file is written.
         /// </summary>
-        public static bool SaveHashCodeFile(string filename)
+        public static bool SaveHashCodeFile(string filename, Action<int> percentDone = null)
         {
             bool okay = false;
             FileStream f = null;
@@ -154,7 +206,7 @@
                 SHA256 sha256CryptProvider = SHA256.Create();
 
                 // compute hash
-                byte[] myhash = sha256CryptProvider.ComputeHash(f);
+                byte[] myhash = ComputeHashWithProgress(sha256CryptProvider, f, percentDone);
                 f.Close();
 
                 // txt file to store hash code
